FriendsManager.Get loses callbacks when calls overlap. A second Get made while the first is still loading overwrites the first caller's callback, even when the second is served from the cached list, and a Get made from inside a callback can have its own callback wiped. Those callers wait forever. Every Get that passes a callback should have it called exactly once, in the order the calls were made, including two calls from the same caller. Overlapping loads should also not leave friends listed twice in friendsList. A cached request should still be answered at once.

Get begins by assigning its argument to friendsGetCallback, a single static slot that the whole load chain shares. The load spans several asynchronous steps, so the slot stays occupied for as long as the network takes. Any Get that arrives in that window overwrites whatever is there, and the earlier caller is forgotten without an error or a log line. The header comment even states this as a property of the class: a second Get replaces a pending callback.

This is easy to reach. Start-up code calls Get with update false and a delegate, and the Facebook authorisation code calls it with update true and another delegate. If the second call lands while the first load is under way, the start-up delegate never runs, and whatever it was meant to continue probably never happens.

The cached branch does the same damage more quietly. Suppose caller A is waiting for a reload and caller B asks with update false while the lists still hold entries. The present lines store B over A, invoke B, set the slot to null and return. When A's load finishes, it finds an empty slot and calls nobody. B never needed the shared slot, because its answer is available on the spot.

There is a third way to lose a callback. Every exit invokes friendsGetCallback first and sets it to null afterwards. If callback A, while running, calls Get(true, B), then B goes into the slot, control returns to the exit that invoked A, and the next statement nulls it. B's load runs to the end with nobody to tell. The order of those two statements is the whole cause, and it is repeated at each exit.

My approach keeps the slot but lets it hold everyone who is waiting. A delegate of this type can be combined with +=, which accepts null on either side, so a load with no callback adds nothing and leaves the others in place. A separate list of callbacks would work too, but it would bring a second structure and a loop for what the delegate type already does, including calling in the order of addition.

The cached branch moves ahead of the slot entirely and calls its own argument directly. With A waiting and B asking for cached data, B is answered immediately as it is today, and A remains in the slot until the load ends. B receives whatever friendsList holds at that moment, which during a reload may be the new, still empty list. That is the present answer for B as well, and I leave it alone because the aim here is that nobody goes unanswered.

For the exits I want one method, AnswerWaiting, that copies the slot to a local, nulls the slot, and only then invokes the local. In the nested example, the slot is already null when A runs, B is stored, and nothing afterwards touches it, so B is called when its own load ends. Swapping the two statements at every exit would also work, but it needs the same local variable in each place and invites the next exit to get it wrong. The argument friendsList is evaluated once for the combined call, so if A's nested Get swaps in a new list, a later callback in the same round still receives the list that was complete.

Keeping both callers alive makes another overlap problem worth closing. In OnFriendsGet the comment says that friendsList is already empty from Get, and so only the indexes are cleared before the refill. With two loads running, that holds for the first server reply but not for the second. If each reply has contacts 11 and 22, the second refill starts from a list that already holds both and ends with four entries, while the indexes are rebuilt from scratch. I assign a new list there, so the second reply ends with two.

I choose a new list over calling Clear on the existing one because callers answered by the first load may still hold that object. Clearing would empty it and refill it under them; a new object leaves their entries as they were handed over. Get still creates its own fresh list too, since the exit for switched-off synchronisation or no network must hand back an empty result and not the previous one.

I considered letting a second Get attach itself to the running load and start nothing. That saves requests, but if a step never answers, every later Get would hang on it, whereas today a new call starts a fresh attempt. So both loads still run, and the first one to reach an exit answers everyone waiting. If that first exit is a failure, all of them may get an empty list even though the other load later succeeds. The later caller is exposed to that today as well, and the earlier one currently gets no answer at all. The same applies when the second Get finds no network: both are answered with the empty list straight away.

Two consequences deserve attention. A caller that invokes Get twice during one load is now called twice, once per request, where only its last callback ran before. And if one callback throws, those after it in the same round are skipped, while the slot is already empty, so the throwing callback is not called again by a later load. Catching exceptions there would hide errors in the callers, so I do not.

Tests should hold back the network replies and pin four cases. Two forced loads with callbacks A and B give one call each, A before B. A forced load with A followed by a cached request with B calls B immediately and A at the end. A callback that calls Get(true, B) sees B called by the next load. Two overlapping replies with contacts 11 and 22 leave two entries in friendsList, not four. A load with a null callback started while A waits must also leave A waiting until an exit answers it.

@@ -2,9 +2,9 @@
  * Loads the player's friends into static lists and indexes, and keeps a per-user invite timestamp
  * map that is saved to a binary file. Get starts a chain: Facebook friend ids, then the game
  * server's contacts as FriendData, then Facebook invitable friends, whose entries not already
- * indexed become notAppFriends. The chain ends by invoking the one stored callback with
- * friendsList and then clearing it. Failures in the first two steps end the chain early with an
- * empty list. Because all state is static, a second Get replaces a pending callback.
+ * indexed become notAppFriends. The chain ends by handing friendsList to every waiting callback.
+ * Failures in the first two steps end the chain early with an empty list. Because all state is
+ * static, overlapping loads share the waiting callbacks, and the first to end answers them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
 	/// </summary>
 	private static Dictionary<string, int> friendsInviteLimit = new Dictionary<string, int>();
     /// <summary>
-    /// Single callback slot shared by the whole load chain. Each exit point invokes it at most once
-    /// and then nulls it.
+    /// Callbacks of every Get still waiting for a load, oldest first. Each exit point of the load
+    /// chain answers them through AnswerWaiting.
     /// </summary>
     private static System.Action<List<BaseFriendData>> friendsGetCallback = null;
     /// <summary>
@@ -178,37 +178,32 @@
 	}
 	
     /// <summary>
-    /// When update is false and friends are already loaded, the cached list is returned at once;
-    /// otherwise every list reloads from scratch.
+    /// When update is false and friends are already loaded, the cached list is returned at once and
+    /// callers waiting for a load keep waiting; otherwise every list reloads from scratch and the
+    /// callback joins those already waiting.
     /// </summary>
     public static void Get(bool update, System.Action<List<BaseFriendData>> callback)
     {
-        friendsGetCallback = callback;	//save arguments for next call
-        
 		// With nothing loaded the cache has no value, so a reload is forced.
 		if (!AreFriendsLoaded)
 			update = true;
 		
         if (!update && friendsList != null)
         {
-            if( friendsGetCallback != null )
-			{
-                friendsGetCallback(friendsList);
-				friendsGetCallback = null;
-			}
+            if( callback != null )
+                callback(friendsList);
             return;
         }
+        
+        // Joins the callers of a load that is still running instead of replacing them.
+        friendsGetCallback += callback;
         
         // A fresh list, so the early exits below hand back an empty result rather than the
         // previous one.
         friendsList = new List<BaseFriendData>();
         if (SettingsManager.GetSettingValue(SettingsManager.SETTINGS.isSynchronized) == "false" || !InternetHelper.Available())
         {
-             if( friendsGetCallback != null )
-			 {
-                friendsGetCallback(friendsList);
-				friendsGetCallback = null;
-			 }
+            AnswerWaiting();
             return;
         }
         
@@ -237,15 +232,24 @@
 		}
     }
 	
+	/// <summary>
+	/// Hands friendsList to everyone waiting, oldest first. The slot is emptied before the call, so
+	/// a Get made from inside a callback keeps its own callback for the load it starts.
+	/// </summary>
+	private static void AnswerWaiting()
+	{
+		System.Action<List<BaseFriendData>> waiting = friendsGetCallback;
+		friendsGetCallback = null;
+		
+		if(waiting != null)
+			waiting(friendsList);
+	}
+	
 	private static void FacebookGetFriendsCallback(FBResult result){
 		// A missing, failed or empty response ends the chain with the current, empty friendsList.
 		if(result == null || result.Error != null || result.Text == string.Empty)
         {
-             if(friendsGetCallback != null)
-			 {
-                friendsGetCallback(friendsList);
-				friendsGetCallback = null;
-			 }
+            AnswerWaiting();
             return;
 		}
 		
@@ -280,11 +284,7 @@
 		if(status == TALTETRA.Request.ResponseStatus.ERROR)
 		{
 			Debug.Log(result);
-			if(friendsGetCallback != null)
-			{
-				friendsGetCallback(friendsList);
-				friendsGetCallback = null;
-			}
+			AnswerWaiting();
 			return;
 		}
 		
@@ -292,27 +292,21 @@
 		
 		if(response == null || response["error"] != null)
 		{
-			if(friendsGetCallback != null)
-			{
-                friendsGetCallback(friendsList);
-				friendsGetCallback = null;
-			}
+			AnswerWaiting();
 			return;
 		}
 		else
 		{
 			if(response["data"] == null || response["data"]["contacts"] == null)
 			{
-				if(friendsGetCallback != null)
-	            {
-	                friendsGetCallback(friendsList);
-					friendsGetCallback = null;
-				}
+				AnswerWaiting();
 				return;
 			}
 			
-			// The indexes are cleared before refilling, since friendsList is already empty from
-			// Get. notAppFriendsList is rebuilt later by OnFriendsDone.
+			// An overlapping load may have filled friendsList since Get, so the refill starts from
+			// a new list; callers already answered keep theirs. The indexes are cleared, and
+			// notAppFriendsList is rebuilt later by OnFriendsDone.
+			friendsList = new List<BaseFriendData>();
 			friendsOnLevel.Clear();
             friendsBySocialID.Clear();
             mobileFriendsList.Clear();
@@ -388,11 +382,7 @@
 
         UserData.instance.InitializeViralityFriends();
 		
-		if(friendsGetCallback != null)
-		{
-            friendsGetCallback(friendsList);
-			friendsGetCallback = null;
-		}
+		AnswerWaiting();
 	}
 
     /// <summary>
